When a query by structure group title returns nothing, or far more than expected, there is no way to see which title, operator and child-group choice the criteria was built with. The constructor taking all three even accepts any combination unchecked, and does so silently. We want standard .NET trace output, under the class's full name, reporting those values whenever a criteria is created with a title. Blank titles should stand out as warnings; everything else is verbose detail. It must stay silent unless switched on, and nothing may be rejected or altered: results remain as today.

The three public constructors differ in what they pass to the base class: the first passes only a name and false, the second adds the caller's operator, and the third passes the caller's child-group flag as well. Each then stores the title and returns. Nothing at that moment records which constructor ran or what it was given, so somebody looking at a surprising result has to guess between a wrong title, a wrong operator and a wrong child-group flag.

That guess is hard here because the choices interact. The comment in the first constructor says the title has to match completely, so a stray trailing space is enough to miss. The second keeps child groups excluded even when LIKE is passed. The third admits in its own comment that the flag and the operator are not checked against each other. These are legitimate designs, but each can yield an unexpected result without any sign of why.

I want to report, not validate. Rejecting a combination in the third constructor would break callers that may rely on it today, and I cannot say from this class that any pairing is wrong. For the same reason I do not warn about particular operators: the trace states what was passed and leaves judgement to the reader. The one thing I raise to a warning is a title that is null, empty or only whitespace, because such a title names no structure group and is most likely an upstream mistake. The criteria is still built exactly as before.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until somebody configures it, so existing applications see no new output. Static Trace calls would write to whatever listeners the host has registered, with no way to enable just this class. I name the source after the type's full name, which is easy to find and cannot drift if the class is renamed. The other candidate is the text of ToString, but that would change a string other code may already consume, and it would still need somebody to print it.

All three constructors go through one private static helper, so the message has a single shape. The first constructor has no operator argument, so it passes the word default instead of claiming a specific value that the base class really decides. The operator parameter of the helper is typed as object, which accepts both that word and a FieldOperator, and formatting tolerates a null. The parameterless internal constructor receives no title, so there is nothing meaningful to report and it stays untraced.

Take a title of "News " with a trailing space, given to the first constructor. Today it is stored and nothing is said. With verbose tracing enabled, the message becomes: StructureGroupTitleCriteria created: title="News ", operator=default, includeChildStructureGroups=False. The quotes are there precisely so the space shows. Now take an empty title given to the third constructor with the flag set to true. Today that is equally silent; afterwards it produces a warning with title="" and includeChildStructureGroups=True, and it appears even when the source is only set to the warning level.

A few details need care. A null title is written as <null> without quotes, so it cannot be confused with an empty one. The title is passed as a format argument and never as part of the format string, so braces in it are harmless. The helper asks the switch before building anything, which keeps the cost small when tracing is off. The trace comes after the base constructor and the title assignment, so a construction that fails in the base class leaves no misleading "created" line.

A test should attach a listener to a source enabled at verbose level and pin down the level and text for each constructor: false for the flag in the first two, the caller's value in the third, and the caller's operator in the last two. It should also cover null, empty and whitespace titles as warnings, and check that StructureGroupTitle still holds exactly what was passed in, blank or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Garletor.Web.Delivery.Broker.Querying.Criteria.Structuregroups
 {
@@ -8,6 +9,13 @@
     public class StructureGroupTitleCriteria : Taxonomy.AbstractTaxonomyKeywordCriteria
     {
         public static readonly String CRITERIA_NAME = "StructureGroupTitleCriteria";
+
+        private const int CREATED_EVENT_ID = 1;
+
+        /**
+         * Named after the full type name. Silent until its switch is configured.
+         */
+        private static readonly TraceSource Tracer = new TraceSource(typeof(StructureGroupTitleCriteria).FullName);
 
         internal StructureGroupTitleCriteria()
         {
@@ -23,6 +31,7 @@
         {
             // Keeps EQUAL as the default so the title has to match completely.
             StructureGroupTitle = title;
+            TraceCreated(title, "default", false);
         }
 
         /**
@@ -35,13 +44,39 @@
         {
             // Passing LIKE here keeps LIKE, while child groups remain excluded.
             StructureGroupTitle = title;
+            TraceCreated(title, op, false);
         }
 
         public StructureGroupTitleCriteria(string title, FieldOperator op, Boolean includeChildStructureGroups) : base(CRITERIA_NAME, includeChildStructureGroups, op)
         {
             // Both the branch flag and the operator come from the caller without being checked
-            // against each other.
+            // against each other. The trace shows the combination as it was given.
             StructureGroupTitle = title;
+            TraceCreated(title, op, includeChildStructureGroups);
+        }
+
+        /**
+         * Traces the arguments a criteria was created with. It only reports: nothing is rejected or altered.
+         * A blank title is a warning as it names no structure group, anything else is verbose detail.
+         */
+        private static void TraceCreated(string title, object op, Boolean includeChildStructureGroups)
+        {
+            TraceEventType level = String.IsNullOrWhiteSpace(title) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Quotes make leading and trailing spaces visible, and tell an empty title from null.
+            string shownTitle = title == null ? "<null>" : "\"" + title + "\"";
+            Tracer.TraceEvent(
+                level,
+                CREATED_EVENT_ID,
+                "{0} created: title={1}, operator={2}, includeChildStructureGroups={3}",
+                CRITERIA_NAME,
+                shownTitle,
+                op,
+                includeChildStructureGroups);
         }
 
         public string StructureGroupTitle
